The vehicle samples cover the handover of service van SW-04 and the return of a rental transporter, but no sample shows a company vehicle going out in the morning and coming back at the end of the shift. Users picking the "fahrzeug" template therefore never see how a return refers back to its own handover: same vehicle, the distance driven taken from both odometer readings, and known damage confirmed as unchanged. Please add such a return sample for SW-04 to the field-service catalog. The existing handover sample must stay exactly as it is today, with the same texts, readings, photos and markings.

The field-service catalog lists two vehicle samples. FahrzeugServicewagen documents the morning handover of SW-04, and FahrzeugTransporter documents the return of a rental van against an earlier handover record. A company vehicle handed out and handed back on the same day is missing. That pair is the natural use of a handover record, and the transporter sample can only point to its handover protocol in text because that protocol is not one of the samples.

The handover builder writes all of its vehicle data inline. The Aufbau call carries the category "fahrzeug", Datum(7, 14), Kanalbetrieb, the fleet name, the depot address, the author and the trailing 1. The MitSchild call carries the plate area Rechteck(0.196, 0.636, 0.126, 0.07) and the sign "XX-KM 1104". The side view is cropped with Rechteck(0.46, 0.22, 0.52, 0.62), the door detail with Rechteck(0.37, 0.7, 0.18, 0.24), and the odometer reading is the literal "48213". A return builder written the same way would copy every one of these values. A later change to the plate position, or to the morning reading, would then have to be made twice. The file's own comments already warn about this kind of duplication for captions and dates.

So the vehicle data moves into a small set of private members placed just before the handover builder. ServicewagenSchild and ServicewagenKennzeichenBereich hold the sign and the blackout area. ServicewagenSeite and ServicewagenTuer hold the two crops. ServicewagenKmUebergabe and ServicewagenKmRueckgabe hold the two readings. ServicewagenAufbau creates the header from everything the two records share, and only the project number, the title and the order number are passed in. The category "fahrzeug" then lives in one place for both builders, so the rule that the Aufbau category equals the catalog category holds for both by construction.

I considered going further and wrapping the MitSchild call plus the blackout in one helper. MitSchild's return types are not spelled out anywhere in this file, because the builders only deconstruct the result. A helper would have to name those types, so each builder keeps its own deconstruction and passes the shared constants. Schwaerze still receives MitSchild's second result, as the existing comment requires. The Kreis markings also stay written out in each builder. They are single expressions passed straight to Markiere, and the caption next to each one has to match it anyway.

The handover builder keeps its exact output. ServicewagenAufbau passes the same arguments in the same order as the inline call did. The crops and the sign text are the same numbers, now read from fields. The kilometerstand field becomes an interpolation of ServicewagenKmUebergabe. For 48213 it yields "48213" with no group separator, because integer interpolation uses the general format, so the field keeps the plain-digits form its comment describes. I reword that comment and the header comment so they name where the values now come from.

The new builder, FahrzeugServicewagenRueckgabe, uses the project number FZ-2026-019 and the order AU-2219, which follow the handover's 018 and 2218, and the photo times 16:45 and 16:47. It uses the same picture source as the morning, because the samples are built from a fixed set of real photos and the van looks the same. The captions state that this is the return and that the known damage is unchanged. The file names SW04_R1.jpg and SW04_R2.jpg keep the handover's naming pattern and avoid a clash with SW04_1.jpg inside a project of their own.

The kilometerstand field of the return holds only ServicewagenKmRueckgabe, written as plain digits. The transporter sample and the handover both use that form, and anything downstream that reads the field probably expects it. The distance driven goes into the vorgang text instead, computed as ServicewagenKmRueckgabe minus ServicewagenKmUebergabe. With 48391 and 48213 the return shows "48391" as its reading and "gefahren 178 km" in the vorgang text. If the morning reading later changes, that difference cannot go stale.

Known damage stays known. The vorschaden text repeats the reference to FZ-2026-011 and adds that the rust is unchanged since the morning. The side view gets the same yellow circle as in the handover. Yellow is the colour the file uses for damage already on record, so I extend that comment to mention the return sample. No red marking is added, because offener_punkt states that no new damage was found.

The new builder keeps the file's order. Fotos comes first. Schwaerze runs on bilder[0] right after it. The point follows, then the Zu calls, then Markiere once, on the side view only, with everything passed in one collection. The Detail is cut from the marked side view, its caption is reused through Kurztext, and Fertig comes last. That gives one point and two photos passed to Fotos, so the catalog numbers for the new entry are 1 and 2.

The catalog entry "fahrzeug-servicewagen-rueckgabe" goes directly after the handover entry, so the pair appears next to each other. It passes the builder as a method group like the other entries. Its description names only what the builder really shows: the blacked-out plate, the distance from both readings, and the unchanged known damage. The id still has to be checked against the other partial files for uniqueness. Nothing in this file ensures it, and the ids elsewhere probably follow the same prefix scheme.

For callers the one visible change is one more entry. Fuer("fahrzeug") presumably filters the collected list by category, and BetriebUndAussendienst is added to that list in order, so the template view will probably offer three vehicle samples where it offered two. A caller that only takes the first entry of a category still gets the handover sample, because the new entry comes after it.

The shared values are static readonly fields and consts in a static partial class. The fields are initialized before any builder runs, unless some static initializer in another part of the class invokes a builder directly. The catalog passes builders as method groups, so that is probably not the case, but it is worth keeping in mind. Rechteck is built with new everywhere in the file, so a target-typed new for the fields fits.

A test should build both SW-04 samples. It should check that the handover still has the kilometerstand "48213", that the return has "48391", and that the return's vorgang contains "178 km". Both projects should have the category "fahrzeug", one point and two photos, matching the catalog numbers. The test should also confirm that the return sample's first photo is blacked out in the same area as the handover's.

A further test should walk the whole catalog, build every entry and compare point and photo counts and the category with the entry's numbers. The file only promises that equality in a comment, and the new entry is one more place where it could drift.

@@ -137,6 +137,12 @@
             "Heckansicht mit geschwärztem Kennzeichen, rechte Seite mit bekanntem Vorschaden im Ausschnitt; "
             + "Kilometerstand abgelesen.",
             1, 2, FahrzeugServicewagen),
+        // Rückgabe desselben Servicewagens zum Dienstende; gefahrene Kilometer aus beiden Ablesungen.
+        Beispiel("fahrzeug-servicewagen-rueckgabe", "fahrzeug",
+            "Rückgabe Servicewagen SW-04",
+            "Rückgabe am Abend der Übergabe mit geschwärztem Kennzeichen; gefahrene Kilometer aus beiden "
+            + "Ablesungen, bekannter Vorschaden unverändert.",
+            1, 2, FahrzeugServicewagenRueckgabe),
         // Rückgabe Mietfahrzeug: früherer Vorschaden und neu beobachteter Schaden getrennt.
         Beispiel("fahrzeug-transporter-rueckgabe", "fahrzeug",
             "Rückgabe Mietfahrzeug Transporter",
@@ -195,36 +201,51 @@
             1, 2, MusterPutz),
     ];
 
+    // Gemeinsame Angaben für Übergabe und Rückgabe des Servicewagens SW-04. Schild, Bildausschnitte
+    // und Ablesungen stehen nur hier, damit beide Vorlagenbeispiele dasselbe Fahrzeug zeigen.
+    private const string ServicewagenSchild = "XX-KM 1104";
+    private const int ServicewagenKmUebergabe = 48213;
+    private const int ServicewagenKmRueckgabe = 48391;
+    private static readonly Rechteck ServicewagenKennzeichenBereich = new(0.196, 0.636, 0.126, 0.07);
+    private static readonly Rechteck ServicewagenSeite = new(0.46, 0.22, 0.52, 0.62);
+    private static readonly Rechteck ServicewagenTuer = new(0.37, 0.7, 0.18, 0.24);
+
+    // Kopfdaten beider Servicewagen-Vorlagen: gleicher Tag, Betrieb, Fuhrpark, Ort und Bearbeiter.
+    // Only number, title and order differ, so the category "fahrzeug" is written once for both.
+    private static Aufbau ServicewagenAufbau(string ordner, string nummer, string titel, string auftrag) =>
+        new(ordner, "fahrzeug", nummer, titel, auftrag,
+            Datum(7, 14), Kanalbetrieb, "Kanalservice Muster GmbH, Fuhrpark (fiktiv)",
+            "Betriebshof, Musterstraße 1 (fiktiv)", "B. Muster", 1);
+
     // Fahrzeug-Übergabe: Gesamtansicht mit geschwärztem Kennzeichen,
     // bekannter Vorschaden im Ausschnitt, Kilometerstand abgelesen.
     private static (ProjektAblage Ablage, Projekt Projekt) FahrzeugServicewagen(string ordner)
     {
-        // Category "fahrzeug", one point and two photos match the catalog entry
+        // The header shared with FahrzeugServicewagenRueckgabe comes from ServicewagenAufbau,
+        // including the category "fahrzeug"; one point and two photos match the catalog entry
         // fahrzeug-servicewagen-uebergabe and its numbers 1 and 2.
-        var a = new Aufbau(ordner, "fahrzeug", "FZ-2026-018",
-            "Übergabe Servicewagen SW-04 (fiktiv)", "AU-2218 (Muster)",
-            Datum(7, 14), Kanalbetrieb, "Kanalservice Muster GmbH, Fuhrpark (fiktiv)",
-            "Betriebshof, Musterstraße 1 (fiktiv)", "B. Muster", 1);
+        var a = ServicewagenAufbau(ordner, "FZ-2026-018",
+            "Übergabe Servicewagen SW-04 (fiktiv)", "AU-2218 (Muster)");
         // Heckansicht mit eingesetztem Schild; das Kennzeichen wird danach geschwärzt.
         var (heck, heckKennzeichen) = Echtfotos.MitSchild("betrieb/kastenwagen-heck",
-            new Rechteck(0.196, 0.636, 0.126, 0.07), "XX-KM 1104");
+            ServicewagenKennzeichenBereich, ServicewagenSchild);
         // The first photo is the image MitSchild returned, not a fresh Echtfotos.Foto call, so the
         // blackout below applies to the picture that carries the inserted sign text.
         var bilder = a.Fotos(
             new Foto("SW04_1.jpg", "07:30", heck),
             new Foto("SW04_2.jpg", "07:33",
-                Echtfotos.Foto("betrieb/kastenwagen-heck", new Rechteck(0.46, 0.22, 0.52, 0.62))));
-        // Schwaerze receives MitSchild's second result rather than a repeated Rechteck literal, so
-        // the blacked-out area stays tied to where the sign was placed. It needs bilder[0], which
+                Echtfotos.Foto("betrieb/kastenwagen-heck", ServicewagenSeite)));
+        // Schwaerze receives MitSchild's second result rather than a repeated Rechteck, so the
+        // blacked-out area stays tied to where the sign was placed. It needs bilder[0], which
         // is why it comes after Fotos.
         a.Schwaerze(bilder[0], heckKennzeichen);
         // The fahrzeug_id text says the plate is blacked out in the picture, which holds only
-        // because of the Schwaerze call above. The mileage is plain digits without unit or
-        // separators.
+        // because of the Schwaerze call above. The mileage comes from ServicewagenKmUebergabe and
+        // is written as plain digits without unit or separators; the return sample reads it too.
         var p = a.Punkt("Servicewagen SW-04",
             ("fahrzeug_id", "SW-04 (Kennzeichen im Bild geschwärzt)"),
             ("vorgang", "Übergabe an K. Probe zum Dienstbeginn"),
-            ("kilometerstand", "48213"),
+            ("kilometerstand", $"{ServicewagenKmUebergabe}"),
             ("zubehor", "Warndreieck, Verbandkasten, Warnweste, 4 Leitkegel; Kanalkamera nicht im Fahrzeug"),
             ("vorschaden",
                 "Kleine Roststelle an der Unterkante der Beifahrertür, etwa 2 cm – bekannt aus der Übergabe "
@@ -238,13 +259,59 @@
         // caption and marking must be changed together.
         a.Zu(p, bilder[1], "aussenansicht", "Rechte Seite mit Schiebetür und Beifahrertür",
             "Bekannter Vorschaden an der Unterkante der Beifahrertür (gelber Kreis).");
-        // In this file yellow marks damage already known from an earlier record (here and on the
-        // sill in FahrzeugTransporter), and red marks newly seen damage.
+        // In this file yellow marks damage already known from an earlier record (here, in the
+        // return sample of the same van and on the sill in FahrzeugTransporter), and red marks
+        // newly seen damage.
         Markiere(bilder[1], [Kreis(0.43, 0.83, 0.54, 0.93, Markierungsfarbe.Gelb)]);
         // The crop is taken from the marked side view and narrows to the door edge. Its caption is
         // reused by the next Zu through Kurztext.
-        var detail = a.Detail(bilder[1], new Rechteck(0.37, 0.7, 0.18, 0.24),
+        var detail = a.Detail(bilder[1], ServicewagenTuer,
             "Bekannter Vorschaden: kleine Roststelle an der Beifahrertür");
+        a.Zu(p, detail, "detail", detail.Kurztext);
+        return a.Fertig();
+    }
+
+    // Fahrzeug-Rückgabe zum Dienstende: derselbe Servicewagen wie bei der Übergabe,
+    // gefahrene Kilometer aus beiden Ablesungen, bekannter Vorschaden unverändert.
+    private static (ProjektAblage Ablage, Projekt Projekt) FahrzeugServicewagenRueckgabe(string ordner)
+    {
+        // Same header data as the handover through ServicewagenAufbau; one point and two photos
+        // match the numbers 1 and 2 of catalog entry fahrzeug-servicewagen-rueckgabe.
+        var a = ServicewagenAufbau(ordner, "FZ-2026-019",
+            "Rückgabe Servicewagen SW-04 (fiktiv)", "AU-2219 (Muster)");
+        // Sign and blackout area are the shared constants of the handover, so both records cover
+        // the same fictional plate at the same place.
+        var (heck, heckKennzeichen) = Echtfotos.MitSchild("betrieb/kastenwagen-heck",
+            ServicewagenKennzeichenBereich, ServicewagenSchild);
+        var bilder = a.Fotos(
+            new Foto("SW04_R1.jpg", "16:45", heck),
+            new Foto("SW04_R2.jpg", "16:47",
+                Echtfotos.Foto("betrieb/kastenwagen-heck", ServicewagenSeite)));
+        a.Schwaerze(bilder[0], heckKennzeichen);
+        // kilometerstand stays plain digits as in the handover. The distance driven is computed
+        // from both readings, so a changed morning reading cannot leave it stale.
+        var p = a.Punkt("Servicewagen SW-04",
+            ("fahrzeug_id", "SW-04 (Kennzeichen im Bild geschwärzt)"),
+            ("vorgang",
+                "Rückgabe zum Dienstende nach der Übergabe vom Morgen (FZ-2026-018); gefahren "
+                + $"{ServicewagenKmRueckgabe - ServicewagenKmUebergabe} km"),
+            ("kilometerstand", $"{ServicewagenKmRueckgabe}"),
+            ("zubehor",
+                "Warndreieck, Verbandkasten, Warnweste, 4 Leitkegel – wie bei der Übergabe (nicht fotografiert)"),
+            ("vorschaden",
+                "Kleine Roststelle an der Unterkante der Beifahrertür, etwa 2 cm – bekannt aus der Übergabe "
+                + "vom 01.06.2026 (FZ-2026-011), seit der Übergabe am Morgen unverändert"),
+            ("offener_punkt",
+                "Keine neuen Schäden festgestellt; Unterboden und Dach nicht besichtigt. "
+                + "Kilometerstand abgelesen, nicht fotografiert."));
+        // Entwurf: Heckbereich bei der Rückgabe (Übersicht), bekannter Vorschaden unverändert (Detail).
+        a.Zu(p, bilder[0], "aussenansicht", "Heck und rechte Seite bei der Rückgabe, Kennzeichen geschwärzt");
+        a.Zu(p, bilder[1], "aussenansicht", "Rechte Seite mit Schiebetür und Beifahrertür",
+            "Bekannter Vorschaden an der Unterkante der Beifahrertür (gelber Kreis), unverändert.");
+        // Yellow as in the handover: the damage is on record, nothing new is marked in red.
+        Markiere(bilder[1], [Kreis(0.43, 0.83, 0.54, 0.93, Markierungsfarbe.Gelb)]);
+        var detail = a.Detail(bilder[1], ServicewagenTuer,
+            "Bekannter Vorschaden unverändert: kleine Roststelle an der Beifahrertür");
         a.Zu(p, detail, "detail", detail.Kurztext);
         return a.Fertig();
     }
